Saving a wizard configuration under a name that is already taken goes straight ahead. The only protection is a passive warning worked out when the name was last typed, so one careless click can cost someone a template. Saving over an existing template of the same kind should take a deliberate second save of the same name. The first attempt should save nothing, say that the name exists and propose a free one that can be taken over in one step. Editing the name, dismissing, resetting or reopening the panel, or showing a saved state should withdraw the question. Unused names still save at once.

The panel knows about name conflicts but does nothing with that knowledge. When Name changes, OnNameChanged trims the text, asks the template service whether that name exists for this kind and stores the answer in OverwriteWarningVisible. That flag is purely informative. SaveAsync goes from its last validation step directly to setting IsSaving, with no look at the flag and no lookup of its own.

Take a template named "Q3" that already exists, and a user who types "Q3" and presses save. Under the present lines OverwriteWarningVisible becomes true, and then the save begins on the first press, exactly as it would for an unused name. The owner's save callback probably replaces the stored template, since the flag is named as an overwrite warning. The old configuration is then gone, and the warning was the only sign.

There is a second hole in the same place. The flag is computed only when the text changes. If a template called "Q3" comes into being after the user typed "Q3", for instance through the separate editor, the warning stays false and the save gives no hint at all. So whatever guards the save has to ask the service at that moment and cannot trust the flag.

I want the save itself to stop and ask. The simplest form that fits this class is a two-press confirmation. The first press on a taken name records that a question is open, puts the question into ValidationMessage and returns before IsSaving is set. The second press, with the question still open, goes on to save. I prefer this to a dialog, because the class is an inline panel that talks to the user through bound properties, and a dialog would need another dependency in a constructor that three wizard view models already call.

Using ValidationMessage also means the question should appear where the panel's other save problems appear, so the feature probably works before any view learns about the new properties. The text therefore has to be complete by itself: it names the conflict, says that saving again replaces the template and mentions a free name. IsOverwriteConfirmationPending and SuggestedName are there for a view that wants to relabel the button or offer the suggestion as a link, which is still a separate piece of work in the markup.

The important property of the confirmation is that it never outlives what the user agreed to. SaveAsync copies the pending flag into a local and clears it right after the re-entry check, before the entitlement check. Every press thus uses up the agreement. If the press is then blocked by entitlement, the message changes to the subscription text and the next press must ask again, which is right because the question is no longer on screen. The same holds if the save fails. The entitlement check itself stays as it is, in the same position relative to the name validation.

An edit of the name also withdraws the agreement, since it was given for another text. I clear it in OnNameChanged before the lookup, so that even a lookup that throws cannot leave an old agreement attached to a new name. This is strict: adding a trailing space to "Q3" withdraws it too, although the trimmed name is the same. That costs one extra press, and the existing rule there already drops any validation message on every edit, so the two behave alike.

The remaining ways out need the same treatment. Dismiss hides the panel, and if the owner later makes it visible again an old question should not be waiting with its agreement armed. MarkSavedFromDrawer and ShowAlreadySaved switch to the saved state from outside, where a leftover request to save again would contradict the saved message. Those two bodies differ only in their message, so I route both through one private method that withdraws the question and sets the same five properties in the same order. Duplicate execution and export call ShowAlreadySaved today, and it keeps its signature, message and resulting saved state.

Reset and Show get the call as well. A pending question implies a non-empty name, so blanking the name would normally be enough by itself through OnNameChanged. I still state it explicitly, because both methods spell out their starting state field by field and I do not want that to depend on a side effect of another setter. The clearing method returns immediately when nothing is pending, so it never wipes an unrelated validation message.

For the free name I append a number in parentheses, starting at 2, and ask the service about each candidate. With only "Q3" taken, the first press gives the suggestion "Q3 (2)". If the conflicting name already carries such a number, I continue from it: "Q3 (2)" leads to "Q3 (3)" and not to "Q3 (2) (2)". Asking the same NameExists keeps the suggestion consistent with whatever comparison rule the service applies, for example about letter case, which I do not need to know.

Parentheses can also hold something that is not a counter. A name like "Report (2024)" should not become "Report (2025)", which would suggest another year. I only treat numbers from 1 up to one below the search limit of 99 as counters, so that name yields "Report (2024) (2)". The same bound rules out overflow when adding one to a huge number. If every candidate up to 99 is taken, there is no suggestion and the message simply asks for another name.

I compute the suggestion only when the question is raised and not on every keystroke. OnNameChanged keeps its single lookup per edit, while a search may take many, and each runs on the calling thread. Should the service turn out to read storage on each call, this still confines the longer search to a deliberate press. A lookup that throws at save time would not be turned into a message, since it runs ahead of the try block; the lookup on each edit has no guard beside it either, so I accept that.

Taking the suggestion sets Name and does not save. The setter then does everything else: the question closes, SuggestedName empties, and the warning is recomputed for the new name. The command is disabled while there is no suggestion, and it also checks inside, because calling it directly with an empty suggestion would otherwise blank what the user typed.

Tests should use a fake service with a fixed set of names and a counting callback. With "Q3" present, the first save must leave the count at 0, leave IsSaving and IsSaved false and suggest "Q3 (2)"; the second must raise the count to 1. An edit, a dismissal or a failed save in between must bring the question back. A name added to the service after typing must also trigger the question, a name removed after the first press must save normally, and an unused name must save on the first press. The numbering deserves its own cases for "Q3 (2)", "Report (2024)" and a fully occupied range.

@@ -3,10 +3,13 @@
  * shows the saved result. The Show command either hands off to an editor set by the owning page or
  * clears the inline name box and opens the panel. Each edit of Name checks for an existing
  * template of the same kind and clears any stale error. SaveAsync checks the entitlement callback
- * and the name, runs the injected save callback, and switches to the saved state, which
- * MarkSavedFromDrawer and ShowAlreadySaved can also set directly. Reset returns every field to its
- * default, including the offer flag.
+ * and the name, and asks for confirmation when the name is already taken: the first press states
+ * the conflict and proposes a free name, and only a second press with the same name goes on to
+ * replace the template. It then runs the injected save callback and switches to the saved state,
+ * which MarkSavedFromDrawer and ShowAlreadySaved can also set directly. Reset returns every field
+ * to its default, including the offer flag and any open confirmation.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -22,9 +25,15 @@
 public partial class SaveTemplatePanelViewModel : ObservableObject
 {
     /// <summary>
-    /// Used only to check whether a typed name already exists, which drives the overwrite warning.
+    /// Used only to check whether a name already exists, which drives the overwrite warning, the
+    /// confirmation before a replacement and the search for a free name.
     /// </summary>
     private readonly IWizardTemplateService _wizardTemplateService;
+    /// <summary>
+    /// Highest number tried when looking for a free name such as "Q3 (2)". Larger numbers in a
+    /// typed name, such as a year, are not taken for a counter.
+    /// </summary>
+    private const int MaxSuggestedNumber = 99;
     private readonly ILogger<SaveTemplatePanelViewModel> _logger;
     /// <summary>
     /// Scopes name lookups to one template kind and tags each log entry.
@@ -85,11 +94,7 @@
     /// </summary>
     public void MarkSavedFromDrawer(string name)
     {
-        SavedTemplateName = name;
-        SavedMessage = $"Saved '{name}' as a template.";
-        IsSaved = true;
-        CanOffer = false;
-        IsVisible = true;
+        EnterSavedState(name, $"Saved '{name}' as a template.");
     }
 
     public bool CanViewTemplate => _viewTemplateRequested != null;
@@ -118,6 +123,7 @@
         IsSaved = false;
         SavedMessage = string.Empty;
         SavedTemplateName = string.Empty;
+        ClearOverwriteConfirmation();
         IsVisible = false;
         CanOffer = false;
     }
@@ -128,8 +134,18 @@
     /// </summary>
     public void ShowAlreadySaved(string templateName)
     {
-        SavedTemplateName = templateName;
-        SavedMessage = $"These options are already saved as '{templateName}'.";
+        EnterSavedState(templateName, $"These options are already saved as '{templateName}'.");
+    }
+
+    /// <summary>
+    /// Shared by the methods that show a saved template without going through SaveAsync. An open
+    /// overwrite question is withdrawn first, since it would contradict the saved message.
+    /// </summary>
+    private void EnterSavedState(string name, string message)
+    {
+        ClearOverwriteConfirmation();
+        SavedTemplateName = name;
+        SavedMessage = message;
         IsSaved = true;
         CanOffer = false;
         IsVisible = true;
@@ -149,6 +165,23 @@
     [ObservableProperty]
     private bool _overwriteWarningVisible;
 
+    /// <summary>
+    /// True from a save that found the name taken until the next save, edit or dismissal. A view
+    /// can use it to relabel the save button while the question is open.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isOverwriteConfirmationPending;
+
+    /// <summary>
+    /// Free name proposed along with the open confirmation; empty when there is none to propose.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSuggestedName))]
+    [NotifyCanExecuteChangedFor(nameof(UseSuggestedNameCommand))]
+    private string _suggestedName = string.Empty;
+
+    public bool HasSuggestedName => !string.IsNullOrEmpty(SuggestedName);
+
     [ObservableProperty]
     private string _name = string.Empty;
 
@@ -172,8 +205,11 @@
         // Trimming means a name such as "  Q3 " is checked as "Q3"; whitespace alone skips the
         // lookup and hides the warning.
         var trimmed = value?.Trim() ?? string.Empty;
-        OverwriteWarningVisible = !string.IsNullOrEmpty(trimmed) &&
-                                  _wizardTemplateService.NameExists(trimmed, _kind);
+
+        // Agreement to replace a template was asked for the previous text, so it never carries
+        // over to a new one.
+        ClearOverwriteConfirmation();
+        RefreshOverwriteWarning(trimmed);
 
         // Any earlier error is cleared as soon as the user edits the name.
         if (!string.IsNullOrEmpty(ValidationMessage))
@@ -205,6 +241,7 @@
         IsSaving = false;
         IsSaved = false;
         SavedMessage = string.Empty;
+        ClearOverwriteConfirmation();
         IsVisible = true;
     }
 
@@ -218,6 +255,11 @@
             return;
         }
 
+        // This press uses up the confirmation whatever its outcome, so a blocked or failed save
+        // has to ask again.
+        var overwriteConfirmed = IsOverwriteConfirmationPending;
+        ClearOverwriteConfirmation();
+
         // Entitlement is checked again here because it may have changed after the panel opened.
         if (!_areUserTemplatesEnabled())
         {
@@ -231,6 +273,15 @@
         {
             ValidationMessage = "Enter a template name.";
             _logger.LogDebug("Template save validation failed: empty name ({Kind})", _kind);
+            return;
+        }
+
+        // Looked up now rather than read from OverwriteWarningVisible, because a template may have
+        // been added or removed since the name was last edited.
+        var nameTaken = RefreshOverwriteWarning(trimmedName);
+        if (nameTaken && !overwriteConfirmed)
+        {
+            RequestOverwriteConfirmation(trimmedName);
             return;
         }
 
@@ -282,5 +333,105 @@
         // Hiding the panel brings back the offer row if CanOffer is still true and templates are
         // enabled.
         IsVisible = false;
+
+        // An unanswered question must not still be armed if the panel is made visible again.
+        ClearOverwriteConfirmation();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSuggestedName))]
+    private void UseSuggestedName()
+    {
+        // Only fills in the name; the user still decides when to save. Setting Name also closes
+        // the confirmation through OnNameChanged.
+        if (HasSuggestedName)
+        {
+            Name = SuggestedName;
+        }
+    }
+
+    /// <summary>
+    /// Updates the overwrite warning for an already trimmed name and returns whether that name is
+    /// taken. An empty name is never looked up.
+    /// </summary>
+    private bool RefreshOverwriteWarning(string trimmedName)
+    {
+        OverwriteWarningVisible = !string.IsNullOrEmpty(trimmedName) &&
+                                  _wizardTemplateService.NameExists(trimmedName, _kind);
+        return OverwriteWarningVisible;
+    }
+
+    /// <summary>
+    /// Opens the overwrite question. The message is complete by itself, so a view that shows only
+    /// ValidationMessage still tells the user how to go on.
+    /// </summary>
+    private void RequestOverwriteConfirmation(string trimmedName)
+    {
+        SuggestedName = FindFreeName(trimmedName);
+
+        var alternative = HasSuggestedName
+            ? $"use a free name such as '{SuggestedName}'"
+            : "enter another name";
+        ValidationMessage =
+            $"A template named '{trimmedName}' already exists. Save again to replace it, or {alternative}.";
+        IsOverwriteConfirmationPending = true;
+        _logger.LogDebug("Template save awaiting overwrite confirmation: {Name} ({Kind})", trimmedName, _kind);
+    }
+
+    /// <summary>
+    /// Withdraws the overwrite question together with its message and suggestion. Does nothing
+    /// when no question is open, so other validation messages are left alone.
+    /// </summary>
+    private void ClearOverwriteConfirmation()
+    {
+        if (!IsOverwriteConfirmationPending)
+        {
+            return;
+        }
+
+        IsOverwriteConfirmationPending = false;
+        SuggestedName = string.Empty;
+        ValidationMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the first numbered variant of the name that is not taken for this kind, or an empty
+    /// string when all of them are.
+    /// </summary>
+    private string FindFreeName(string trimmedName)
+    {
+        var (baseName, firstNumber) = SplitNumberedName(trimmedName);
+        for (var number = firstNumber; number <= MaxSuggestedNumber; number++)
+        {
+            var candidate = $"{baseName} ({number})";
+            if (!_wizardTemplateService.NameExists(candidate, _kind))
+            {
+                return candidate;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Splits "Q3 (2)" into "Q3" and the next number, 3. A name without a counter is kept whole
+    /// and starts at 2.
+    /// </summary>
+    private static (string BaseName, int FirstNumber) SplitNumberedName(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 &&
+            name.EndsWith(')') &&
+            int.TryParse(
+                name.Substring(open + 2, name.Length - open - 3),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var number) &&
+            number >= 1 &&
+            number < MaxSuggestedNumber)
+        {
+            return (name.Substring(0, open).TrimEnd(), number + 1);
+        }
+
+        return (name, 2);
     }
 }
